Every time a skill's icon is requested, `SkillGameData.GetSpriteIcon` re-derives the sprite name from the skill's `Icon` path by stripping the directory and extension. That allocates a new string on each call. Skill icons are requested repeatedly by the character sheet, character creation and scripted-interaction stat-check UI, so this adds steady garbage on a path that should be nearly free.

The sprite name should be worked out once per icon value and reused. The returned sprite keys, and any failure on a malformed icon path, must stay exactly as they are today.

Today `GetSpriteIcon` builds a `SpriteKey` from two things. The first is the atlas returned by `UI.UIAtlasManager.Instance.GameSystemIcons`. The second is `System.IO.Path.GetFileNameWithoutExtension(Icon)`. `Icon` forwards to `SkillComponent.Icon`, which holds a path-like identifier. The path helper scans that string for separators and a trailing extension, then allocates a new substring. This happens on every call, even though a skill's icon data does not change between calls.

Other parts of the program call this method from UI code that runs often. The skill icon getter copies `selection.GetSpriteIcon()` into a sprite whenever its selection refreshes. The scripted-interaction stat-check populator returns `Skill.GetSpriteIcon()` directly. Character sheets and creation screens probably refresh several skill lines at once, so this one allocation is multiplied by the number of skills shown and by every refresh. That is the garbage I want gone.

The sprite name depends only on the `Icon` string, so it can be memoised on the `SkillGameData` instance. I will add three private fields. One holds the icon string the cached value came from, one holds the stripped sprite name, and one is a validity flag. A small private helper returns the cached name when the current `Icon` still matches the source. Otherwise it recomputes. `GetSpriteIcon` then passes the helper's result to the `SpriteKey` constructor instead of calling the path function inline.

I do not want to cache the whole `SpriteKey`, even though that looks like the bigger saving. The atlas comes from a manager singleton at call time. If the atlas is swapped or reloaded, a cached key would keep pointing at the old one. I also don't know whether `SpriteKey` is a class or a struct. If it is a mutable class, handing the same instance to every caller would let one caller's changes leak into another's. Rebuilding the key around a cached name keeps each caller's result independent and always reflects the current atlas. Only the string work is removed.

I also considered computing the sprite name eagerly in `AssignComponentLinks`, since that is where `SkillComponent` is resolved. It is tempting but changes behaviour. On the runtime this game targets, `Path.GetFileNameWithoutExtension` can throw `ArgumentException` when the path contains invalid characters. Today such an icon only fails when something actually asks for the sprite. Computing it during component linking would move that failure into data loading and could break loading of every skill over one bad icon string. So the helper stays lazy and runs on the first `GetSpriteIcon` call, as the current code does.

Because of that, the helper computes the new name into a local first. It updates the fields only after the path call returns. If the call throws, the exception leaves `GetSpriteIcon` just as it does now, and the cache keeps whatever it held before. Nothing half-written remains, and the next call tries again and throws again, which matches today's behaviour on every call.

To decide whether the cache is still valid, I compare the current `Icon` with the stored source string using ordinal equality, not reference equality. I can't be sure `SkillComponent.Icon` returns the same string instance each time. If it built the string on demand, a reference check would always miss and the cache would do nothing. Ordinal comparison of a short icon path costs little next to the scan and allocation it replaces, and it is correct either way.

`AssignComponentLinks` is where `SkillComponent` can be replaced, either by the real component or by `SkillComponent.Empty`. Any cached name from a previous link pass must not survive that. I will clear the three fields there, so the next `GetSpriteIcon` recomputes from the newly linked component. The `Empty` singleton goes through `InitEmptyGameDataObject`, which probably runs the same linking step. Even if it doesn't, the fields start in their default state with the flag false, so the first call computes normally.

Example: a skill whose `Icon` is `"Icons/skill_stealth.png"`. Today every call runs the path helper, allocates `"skill_stealth"` again, and builds a `SpriteKey` over the system icon atlas and that string. With the cache, the first call finds the flag false, computes `"skill_stealth"`, and stores both the source and the result. Later calls find the flag true and the source ordinal-equal to `Icon`, and reuse the stored `"skill_stealth"`. The `SpriteKey` still gets the current atlas and the same sprite name text as before.

Second example: a skill with a null `Icon`, such as the empty skill backed by the empty component. Today `GetFileNameWithoutExtension(null)` returns null and the key is built with a null name. With the cache, the first call computes null and stores it with a null source, marked valid. Later calls see null equal to null and return the cached null. The key is identical to what it is today. The explicit flag means this case doesn't depend on the default field values happening to match the result.

An empty `Icon` string behaves the same. The path helper returns an empty string, that is cached against an empty source, and later calls reuse it. Nothing in the new lines relies on the value of an empty literal beyond passing it through the same function the current code already calls.

Thread safety: these game data objects are read from the Unity main thread by UI code. The cache is a per-instance pair of strings plus a flag. In the worst case, two threads racing would both compute the same value and store equal strings. That is harmless, so I won't add locking to a path whose point is to be cheaper.

Other public members stay as they are. `Icon` still returns the raw component value, the `IInspectable` methods other than `GetSpriteIcon` are unchanged, and no names that other files use are touched. I will extend the summary on `Icon` to note that the derived sprite name is cached per value, so the comment matches the new behaviour.

A test should pin down several things. `GetSpriteIcon` must return keys with the same sprite name as `Path.GetFileNameWithoutExtension(Icon)` for a normal path, a bare name with no extension, an empty string and null. Repeated calls must give equal sprite names. After `AssignComponentLinks` links a component with a different `Icon`, the next call must reflect the new name and not the cached one. For an icon with invalid path characters, the call must still throw the same exception, both the first time and on later attempts.

@@ -9,6 +9,23 @@
 		public const System.String BundleName = "global";
 
 		private static SkillGameData s_empty;
+
+		///<summary>
+		///Icon string that m_iconSpriteName was derived from. Used to detect when the cached
+		///sprite name no longer matches the current Icon value.
+		///</summary>
+		private System.String m_iconSpriteNameSource;
+
+		///<summary>
+		///Cached result of stripping the directory and extension from Icon, so that the
+		///sprite name is not re-allocated every time the icon sprite is requested.
+		///</summary>
+		private System.String m_iconSpriteName;
+
+		///<summary>
+		///True once m_iconSpriteName holds a value computed from m_iconSpriteNameSource.
+		///</summary>
+		private System.Boolean m_iconSpriteNameValid;
 		#endregion
 
 		#region Public Properties
@@ -71,7 +88,8 @@
 
 		///<summary>
 		///Icon identifier for this Skill. This is not a UI Atlas ID, nor is it a SpriteKeyID. This
-		///value is matched up against system value bundled with Game.
+		///value is matched up against system value bundled with Game. The sprite name derived
+		///from this value for GetSpriteIcon is cached per Icon value.
 		///</summary>
 		public System.String Icon
 		{
@@ -138,6 +156,31 @@
 			this.SkillComponent = GetComponent(typeof(SkillComponent)) as SkillComponent;
 			if (this.SkillComponent == null)
 				this.SkillComponent = Game.GameData.SkillComponent.Empty;
+
+			// The linked component may have changed, so any derived icon sprite name is stale.
+			m_iconSpriteNameValid = false;
+			m_iconSpriteNameSource = null;
+			m_iconSpriteName = null;
+		}
+		#endregion
+
+		#region Private Methods
+		///<summary>
+		///Returns the sprite name for Icon (the file name without directory or extension),
+		///computing it only when Icon differs from the value it was last computed for. The
+		///computation stays lazy so that malformed icon paths fail at the same point as before.
+		///</summary>
+		private System.String GetIconSpriteName()
+		{
+			System.String icon = Icon;
+			if (!m_iconSpriteNameValid || !System.String.Equals(icon, m_iconSpriteNameSource, System.StringComparison.Ordinal))
+			{
+				System.String spriteName = System.IO.Path.GetFileNameWithoutExtension(icon);
+				m_iconSpriteNameSource = icon;
+				m_iconSpriteName = spriteName;
+				m_iconSpriteNameValid = true;
+			}
+			return m_iconSpriteName;
 		}
 		#endregion
 
@@ -149,7 +192,7 @@
 
 		public SpriteKey GetSpriteIcon()
 		{
-			return new SpriteKey(UI.UIAtlasManager.Instance.GameSystemIcons, System.IO.Path.GetFileNameWithoutExtension(Icon));
+			return new SpriteKey(UI.UIAtlasManager.Instance.GameSystemIcons, GetIconSpriteName());
 		}
 
 		public System.String GetStatBlock(UnityEngine.GameObject owner)
